LoadFromGutachten always returns every RG of a GA, whatever its STATUS. IstEineGueltigeRechnungVorhanden can say whether a valid one exists, but a caller who then wants those rows has to load everything and repeat the STATUS limits in its own code, where they can drift from the check. Callers should be able to ask LoadFromGutachten for the valid RGs only, with "valid" meaning exactly what IstEineGueltigeRechnungVorhanden counts today. A call that passes only the GA id must keep returning all rows, and the result of the existence check must not change.

LoadFromGutachten takes a GA id, clears the Engine's parameters, adds pGUID as the only one and hands the list from ExecuteQuery straight back. Its summary says it loads all RGs for a GA, and that is what happens: STATUS plays no part in the selection. IstEineGueltigeRechnungVorhanden, by contrast, has a precise idea of a valid row, namely STATUS at least 10 and below 90, but it only gives back a bool.

So the knowledge of what is valid sits inside one counting method and cannot be used for loading. Anyone who gets true from the check and wants the matching rows has to fetch the full list and compare against 10 and 90 by hand. That is a second copy of the rule outside the data access class, and nothing keeps the two copies equal if a bound ever moves.

I want an optional bool on LoadFromGutachten, false by default, that narrows the query to the valid range. I prefer this to two free bounds such as a from and a to status: those would make every caller spell out the numbers again, which is the very duplication I want to avoid. A separate loading method would also work, but it would differ from the present one by a single condition, so a flag is the smaller addition to the public surface.

The two STATUS conditions and their two parameters belong together, because a placeholder without its value is useless and the reverse is no better. I therefore put them in one private helper that extends the StringBuilder and adds both bounds, and I let IstEineGueltigeRechnungVorhanden use it too. Leaving that method with its own copy would mean less to touch, but then the count and the list could disagree later. The count keeps the same SQL text, the same parameter names and the same order of adding them, so its answer stays what it is.

Order matters in one respect. The helper adds parameters to the shared Engine, so it has to run after ClearParameters; called earlier, its bounds would be thrown away while the placeholders remained in the statement. Both methods call it right after pGUID is added and before sb.ToString() is read, and the helper's own comment states this requirement. It also relies on a WHERE clause being there already, since it starts with AND.

Take a GA with three rows of STATUS 5, 10 and 95. Today LoadFromGutachten returns all three, and it still does when only the id is passed. With the flag set to true it returns just the row with STATUS 10, because 5 is below the lower bound and 95 is not below 90. The check gives a count of 1 and true for the same GA, before and after. For a GA with only STATUS 5 and 95 the check says false, and the filtered load gives an empty list, so the two answers agree. A row whose STATUS is NULL fails both comparisons and is left out of the filtered list, just as it is left out of the count.

Existing callers, such as the ones in ZugferdWorking, pass only the GA id, so they compile as they are and get the same rows. An optional parameter does change the compiled signature, which means that dependent projects have to be rebuilt together with this one; that is probably how the program is built anyway, but it should be checked. The class comment claims that every statement is built inside the method that runs it, which the helper makes inexact, so I correct that sentence along with the summary of LoadFromGutachten.

A test should pin the edges of the range: rows with STATUS 9, 10, 89 and 90 under one GA, where the filtered load returns exactly 10 and 89 and the plain call returns all four. It should also assert that the filtered list is non-empty exactly when IstEineGueltigeRechnungVorhanden is true, and that a plain load straight after a filtered one is complete again, so no leftover bound influences the next statement.

@@ -18,11 +18,28 @@
 namespace DorleRix.DataAccess
 {
     /// <summary>
-    /// Holds no fields of its own; every statement is built inside the method that runs it, and
-    /// database access goes through the inherited Engine and CommandText.
+    /// Holds no fields of its own; every statement is built inside the method that runs it, apart
+    /// from the shared SELECT text and the shared STATUS filter, and database access goes through
+    /// the inherited Engine and CommandText.
     /// </summary>
     public class RechnungDataAccess : DataAccessBase<RechnungData>
     {
+        /// <summary>
+        /// Appends the STATUS range of a valid row to a statement that already has a WHERE clause,
+        /// and adds both bounds as parameters. It must be called after Engine.ClearParameters,
+        /// which would otherwise remove the bounds again.
+        /// </summary>
+        /// <param name="sb">Statement, das um den Filter erweitert wird</param>
+        private void AddGueltigFilter(StringBuilder sb)
+        {
+            // The range is half-open: STATUS 10 up to 89 is valid, 90 and above is not.
+            sb.AppendLine("AND \tSTATUS >= :pSTATUS_AB ");
+            sb.AppendLine("AND \tSTATUS < :pSTATUS_BIS ");
+
+            Engine.AddParameter("pSTATUS_AB", 10);
+            Engine.AddParameter("pSTATUS_BIS", 90);
+        }
+
         /// <summary>
         /// Builds a new StringBuilder on each read, so a caller may append its WHERE clause to its
         /// own copy without changing what the next caller gets.
@@ -152,11 +169,12 @@
         }
 
         /// <summary>
-        /// Lädt alle RGs für ein GA. 
+        /// Lädt alle RGs für ein GA, wahlweise nur die gültigen.
         /// </summary>
         /// <param name="gutachtenId">GA-Id</param>
+        /// <param name="nurGueltige">True: Nur gültige RGs laden. False: RGs mit jedem Status laden.</param>
         /// <returns>List-Instanz mit RechnungData. Falls kein RG gefunden werden konnte, wird eine leere Liste zurückgeliefert.</returns>
-        public List<RechnungData> LoadFromGutachten(int gutachtenId)
+        public List<RechnungData> LoadFromGutachten(int gutachtenId, bool nurGueltige = false)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -168,6 +186,13 @@
             Engine.ClearParameters();
             Engine.AddParameter("pGUID", gutachtenId);
 
+            // With the option set, exactly the rows that IstEineGueltigeRechnungVorhanden counts
+            // are loaded; without it, STATUS is not looked at.
+            if (nurGueltige)
+            {
+                AddGueltigFilter(sb);
+            }
+
             // The list from ExecuteQuery is returned as it is, without any default replacement.
             return Engine.ExecuteQuery<RechnungData>(sb.ToString());
         }
@@ -243,18 +268,13 @@
             sb.AppendLine("SELECT  COUNT(*) ");
             sb.AppendLine("FROM    T_GU_RG ");
             sb.AppendLine("WHERE \tGU_ID = :pGUID ");
-            // The range is half-open: STATUS 10 up to 89 counts, 90 and above does not. For
-            // example, rows with STATUS 5 and 95 give COUNT(*) = 0 and false, while one more row
-            // with STATUS 10 gives 1 and true.
-            sb.AppendLine("AND \tSTATUS >= :pSTATUS_AB ");
-            sb.AppendLine("AND \tSTATUS < :pSTATUS_BIS ");
+            // The STATUS range is added below. For example, rows with STATUS 5 and 95 give
+            // COUNT(*) = 0 and false, while one more row with STATUS 10 gives 1 and true.
 
             Engine.ClearParameters();
             Engine.AddParameter("pGUID", gutachtenId);
-            Engine.AddParameter("pSTATUS_AB", 10);
-            // The bounds are bound as parameters rather than written into the SQL text; only the
-            // upper bound differs from IstEineRechnungVorbereitet.
-            Engine.AddParameter("pSTATUS_BIS", 90);
+            // Only the upper bound of this range differs from IstEineRechnungVorbereitet.
+            AddGueltigFilter(sb);
 
             // COUNT(*) always yields one row, so ExecuteSingleQuery<int> returns 0 when the GU_ID
             // has no matching rows and the result is false.
